A report in the overview that has both a short and a long title only ever offers the short one, so the long title is lost to whoever displays the overview. Each report entry should also carry its localized long title whenever the short title stands in for a different one, and nothing there otherwise. Displayed names, descriptions and page IDs must stay as they are.

Each overview entry takes its name from a single fallback: ShortTitle, then Title, then ID, with the 'ReportTitle suffix attached before localizing. That suits a compact list, but the choice is final. ReportOverviewReport holds only Name, Description and PageID, so once ShortTitle wins, the entity's Title goes nowhere. A page that wants to show the long title, as a tooltip for instance, would have to go back to the entity and repeat the localization itself.

I want the entry to carry that second title as its own field, FullTitle. Switching Name to the long title is not an option, because the overview renderer uses Name as the link text and existing pages would change. Folding the long title into Description is no better: that text is rendered too, and null there already means the report has no description. The existing three-argument constructor stays and passes null for the new value, so any code that builds entries that way keeps working.

The main decision is what FullTitle holds when there is nothing extra to say. I could repeat Name, but then every consumer would have to compare the two strings to avoid a pointless tooltip. Null is clearer and matches how a missing description is treated. So FullTitle is set only when ShortTitle and Title are both present and differ. Take ShortTitle "Burndown" and Title "Sprint Burndown Chart". Today the only title key resolved is "Burndown'ReportTitle", and the long title is dropped. Afterwards Name still comes from that key, and FullTitle comes from "Sprint Burndown Chart'ReportTitle". With no ShortTitle and Title "Burndown", Name resolves from "Burndown'ReportTitle" both before and after, and FullTitle is null.

The suffix now matters for two titles, so I would put it in one small helper instead of spelling it twice; the keys for Name are then built exactly as before. The long title should use the same suffix because that is already the key form for a Title whenever no ShortTitle exists. One thing still has to be checked: for reports that have both titles, the long one has probably never been looked up through this path, so its translation may be absent from the resources. How the localizer treats an unknown key decides what FullTitle shows then.

Tests should pin down four cases: both titles present and different, both present and equal, only Title, and neither, where Name falls back to the ID. FullTitle is non-null only in the first. In each case Name, Description and PageID should match what they are today, including a null description staying null. Nothing displays the new value yet; using it is a separate step in the renderer.

@@ -41,12 +41,23 @@
         public readonly String Name;
         public readonly String Description;
         public readonly String PageID;
+        /// <summary>
+        /// The localized long title when Name shows a different, short title in its place;
+        /// otherwise null.
+        /// </summary>
+        public readonly String FullTitle;
 
         public ReportOverviewReport(string name, String description, String pageID)
+            : this(name, description, pageID, null)
+        {
+        }
+
+        public ReportOverviewReport(String name, String description, String pageID, String fullTitle)
         {
             Name = name;
             Description = description;
             PageID = pageID;
+            FullTitle = fullTitle;
         }
     }
 
@@ -116,12 +127,24 @@
             {
                 if (!VisibilityManager.IsVisible(reportEntity) || !PredicateEvaluator.Evaluate(reportEntity.VisibleIf))
                     continue;
-                // The title falls back from ShortTitle to Title to ID, then gets the
-                // "'ReportTitle" suffix before localizing. With no ShortTitle and Title
-                // "Burndown", the key is "Burndown'ReportTitle". A null description stays null
-                // instead of being localized.
-                category.Reports.Add(new ReportOverviewReport(Localizer.Resolve((reportEntity.ShortTitle ?? reportEntity.Title ?? reportEntity.ID) + "'ReportTitle"), reportEntity.Description == null ? null : Localizer.Resolve(reportEntity.Description), reportEntity.ID));
+                // The name falls back from ShortTitle to Title to ID. A null description stays
+                // null instead of being localized.
+                String name = ResolveReportTitle(reportEntity.ShortTitle ?? reportEntity.Title ?? reportEntity.ID);
+                String description = reportEntity.Description == null ? null : Localizer.Resolve(reportEntity.Description);
+                // Only a report whose ShortTitle hides a different Title has a full title to offer.
+                bool titleHidden = reportEntity.ShortTitle != null && reportEntity.Title != null && reportEntity.ShortTitle != reportEntity.Title;
+                String fullTitle = titleHidden ? ResolveReportTitle(reportEntity.Title) : null;
+                category.Reports.Add(new ReportOverviewReport(name, description, reportEntity.ID, fullTitle));
             }
+        }
+
+        /// <summary>
+        /// Localizes a title under its "'ReportTitle" key: "Burndown" is looked up as
+        /// "Burndown'ReportTitle".
+        /// </summary>
+        private String ResolveReportTitle(String title)
+        {
+            return Localizer.Resolve(title + "'ReportTitle");
         }
 
         public IRenderer Analytics
